Glasses break or survive based on the wrong starting height. A glass placed in the scene and never dropped by the mouse measures its fall from y 0. A glass that has already landed still measures later falls from an old release point. Each fall should be measured from where it actually began: the spot the glass was placed, the last release, or the last landing.

The break decision compares `lastPositionY - transform.position.y` against `breakLimit`. Only `HandleMouseUp` writes `lastPositionY`, so the reference height is wrong in two common cases. First, a glass that is never picked up keeps the field's default of 0, and a comment already admits this. Second, once a glass lands, the reference stays at the release height from before, so a later fall, such as sliding off a table, is measured from somewhere the glass left long ago.

Both cases give visibly wrong results. Take a glass placed at y 10 that falls to the floor at y 1. Today the fall is 0 - 1 = -1, so it never breaks. With a placement baseline it is 10 - 1 = 9, which is more than 3, so it breaks. The reverse also happens. A glass resting low at y -4 that touches ground gives 0 - (-4) = 4 and shatters without falling at all; measured from its own start it gives 0 and only plays the drop sound. For the stale case, take a glass released at y 5 that lands on a shelf at y 3 (a fall of 2) and later drops to the floor at y 1. Today that second landing counts as 5 - 1 = 4 and breaks. Measured from the shelf it is 3 - 1 = 2 and plays the drop sound.

The fix is to treat `lastPositionY` as the height where the current fall began. I set it in `Start`, so a placed glass starts from its own height. `HandleMouseUp` keeps setting it on release. `HandleHitGround` computes the fall distance first and then resets the field to the landing height, so the next fall starts from rest. I compute the distance into a local before resetting, so the comparison still uses the old reference. On the break branch the reset doesn't matter, because the object is about to destroy itself. I considered tracking the highest y seen each frame instead. That would need an Update loop, and it would count upward drags or throws as falls, while the existing events already mark the moments a fall starts and ends.

The `breakLimit` summary says the distance is measured from the last mouse-up, which becomes false, so I reword it. I also rewrite the comment in `HandleMouseUp` about the 0 fallback, because that fallback no longer exists. The worked example in `HandleHitGround` (released at 5, landing at 1, a fall of 4) still holds.

One edge case is that `OnHitGround` may fire on a bounce. The reset then measures the rebound from the bounce point, which is the intended behaviour. Tests that add `BreakGlass` with `AddComponent` get `Start` on the first frame as before. A test should pin down three things: a glass placed high and falling more than `breakLimit` breaks without any mouse-up; a glass at negative y landing where it sits does not break; and a second landing after a short first fall is judged only by its own drop.

@@ -14,7 +14,8 @@
         public AudioClip dropSound;
         public AudioClip breakSound;
         /// <summary>
-        /// Fall distance in world units, measured from the height at the last mouse-up.
+        /// Fall distance in world units, measured from where the current fall began: the height the
+        /// glass was placed at, the last mouse-up or the last landing, whichever came most recently.
         /// </summary>
         public float breakLimit = 3;
 
@@ -26,13 +27,15 @@
         {
             pc = GetComponent<PickController>();
             cont = GetComponentInChildren<Container>();
+            // A glass placed in the scene measures its first fall from where it starts, not from 0.
+            lastPositionY = transform.position.y;
             pc.OnMouseUp += HandleMouseUp;
             pc.OnHitGround += HandleHitGround;
         }
 
         void HandleMouseUp()
         {
-            // Only mouse-up sets this, so a glass never released by the mouse compares against 0.
+            // A release starts a new fall from the height the mouse let go at.
             lastPositionY = transform.position.y;
         }
 
@@ -40,7 +43,12 @@
         {
             // Example: released at y 5 and landing at y 1 is a fall of 4, which beats the default
             // 3.
-            if (lastPositionY - transform.position.y > breakLimit)
+            float fallDistance = lastPositionY - transform.position.y;
+            // Landing ends the fall, so the next one is measured from where the glass came to rest
+            // and not from an older release.
+            lastPositionY = transform.position.y;
+
+            if (fallDistance > breakLimit)
             {
                 if (null != GetComponent<FoodElement>())
                 {
